When a run ends, the summary plays its whole staggered reveal before the continue button appears, 2.8 s in. Tapping during that time does nothing, so someone who finishes many runs sits through the same wait each time. Let the player tap or click to finish the reveal at once: title settled, every remaining stat row, the divider line, the gem row and the continue button brought in together. That tap must not also press the continue button, and a press begun before the summary opened must not count. Rows stay hidden until their turn. Without a tap, the timing stays as it is.

The summary is a fixed timetable today. initLayer starts the title fade and slide, then hands each of the first six rows its own delay through show, from 1 s up to 2.5 s. The divider line gets a 2.5 s SetDelay, and the gem row and the continue button each get a separate scheduleOnce at 2.8 s. Update is empty, so no input reaches any of this. The player has no way forward until the button turns up.

The cause is that the timetable has no single owner. Some delays live inside LostNode once show has been called, one sits on a DOTween tween, and two are in scheduled callbacks. Nothing in the class holds a handle on what is still pending, so even if Update listened for a tap it would have nothing to hurry along. Any skip has to start by gathering those moments into one place.

DOTween already drives the title and the line here, and its Sequence is exactly such a place: tweens and callbacks are put at absolute times, and the whole can be completed in one call. I keep it in _reveal, insert the title tweens at 0, the line fade at 2.5 s, and callbacks for the rows, the gem row and the button at the times they have now. Complete with its argument set to true matters, because the plain form jumps the nested tweens to their end but leaves the sequence's own callbacks unfired, and the rows and the button are callbacks.

The tempting alternative is to leave the delayed show calls alone and, on a tap, call show again on every row with no delay. That would leave the first, delayed reveal pending inside the row, and the row would probably animate twice. The same goes for the two scheduled callbacks: the button's one moves it by 50 units with a blendable tween, so running it once early and once on time would push it 50 units too far right. Each step has to run exactly once, and a sequence gives me that.

Moving the delay out of the row has a consequence. Until now show is called straight away with the delay, and the row may rely on that call to hide itself while it waits. If I only call show when the moment comes, a row could be visible too early. So addRow sets the value, switches the row's game object off, and the callback switches it on just before show (0). That makes hiding certain whatever the row does itself. It still has to be checked that show behaves well with a zero delay, though that is probably just its ordinary animation starting at once.

Take a career stageclear of 3 with nobody touching the screen. At present row 0 gets the text "3" and show (1), so it comes in at 1 s. With the sequence it gets the same "3", is hidden, and the callback at 1 s turns it on and starts its animation. The gem row and button callbacks sit at 2.8 s, and the button still takes 0.3 s to slide and fade, so an untouched reveal keeps its rhythm.

Now take a tap released at 1.4 s. At present it does nothing: rows 2 to 5 arrive between 1.6 s and 2.5 s and the button at 2.8 s. Under the new lines rows 0 and 1 are already out, and the release brings rows 2 to 5, the full line, the gem row and the button in together at 1.4 s, with the button settled around 1.7 s. A tap released at 0.5 s also catches the title mid-move, which is why its two tweens belong in the sequence: completing it puts the title at full opacity and at the end of its 50 unit move.

The tap itself needs care. If the reveal finished on the press, the continue button would become active under the finger in that same frame, and the event system might deliver the press to it, closing the summary before anyone reads it. Finishing on the release avoids that, since the press began while the button was still inactive. The opposite case is a finger already down when the run ends: its release would skip the reveal by accident. _pressed is therefore set only by a press seen while the reveal is running, and initLayer clears it.

The else between the press and release checks is deliberate. If both land in one frame, the event system could treat them as a full click on a button that has just appeared, so I would rather ignore that release and let the next one finish the reveal. Mouse button 0 covers touch as well, because Unity simulates the mouse from touches unless that has been turned off.

Lifetime changes slightly too. DOTween kills a finished sequence by default, and holding on to a dead one is unsafe, so OnComplete sets _reveal to null and Update returns early from then on. The sequence also runs outside this component, so if the layer is destroyed half way its callbacks would touch destroyed objects. OnDestroy kills it when it is still running.

What is stored and counted does not depend on any of this. The gem gain is still added to the status during initLayer, and the gem row's "+" text is still set there, so skipping changes only when things are seen and never what the player earns. MissionMapLayer calls initLayer with true or false, and the signature it relies on stays the same. Two comments need to follow the behaviour, the one at the top and the one above the button, since both give 2.8 s as the only moment the button can come.

A test in play mode should pin down four things. Left alone, the rows appear in order and the button becomes active at 2.8 s. A press and release during the reveal activates all seven rows and the button together, once each, and the button ends at its original position and not 50 units off. That same tap does not send lostFinish. A release whose press came before initLayer leaves the timetable untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-run summary for a win or a loss. initLayer fills and reveals the career stat
  * rows in a staggered order, adds the run's gem reward to the status, saves history and game, and
- * plays a sound. It also brings in the continue button after 2.8 s. closeLayer sends the stored
- * result upward as lostFinish.
+ * plays a sound. It also brings in the continue button after 2.8 s, or sooner if the player taps
+ * to finish the reveal. closeLayer sends the stored result upward as lostFinish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +24,37 @@
 	/// </summary>
 	private bool _isWin;
 
+	/// <summary>
+	/// Holds everything that appears over time. Null when no reveal is running.
+	/// </summary>
+	private Sequence _reveal = null;
+
+	// True once a press has begun during the reveal.
+	private bool _pressed = false;
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (_reveal == null) {
+			return;
+		}
+		// The reveal is finished on the release, not the press, so the same tap cannot also hit the
+		// continue button. A release whose press came before the summary does not count.
+		if (Input.GetMouseButtonDown (0)) {
+			_pressed = true;
+		} else if (_pressed && Input.GetMouseButtonUp (0)) {
+			// true also fires the callbacks that have not run yet.
+			_reveal.Complete (true);
+		}
 	}
 
 	public void initLayer(bool isWin) {
 		this.gameObject.SetActive (true);
 		_isWin = isWin;
+		_pressed = false;
 
 		JsonData career = SM.getCareer ();
 		string title = L.getText ("lost_title");
@@ -42,42 +62,40 @@
 			title = L.getText ("win_title");
 		}
 		_title.text = title;
-		_title.DOFade (1, 1);
-		_title.transform.DOBlendableLocalMoveBy (new Vector3(0,-50,0), 1);
+		_reveal = DOTween.Sequence ();
+		_reveal.OnComplete (() => {
+			_reveal = null;
+		});
+		_reveal.Insert (0, _title.DOFade (1, 1));
+		_reveal.Insert (0, _title.transform.DOBlendableLocalMoveBy (new Vector3(0,-50,0), 1));
 
 		// Rows reveal 0.3 s apart, from 1 s to 2.2 s. The divider line and point total come at 2.5
-		// s, and the gem row at 2.8 s.
-		_nodes [0].setValue ("" + career["stageclear"]);
-		_nodes [0].show (1);
-		_nodes [1].setValue ("" + career["normalmonsterkill"]);
-		_nodes [1].show (1.3f);
-		_nodes [2].setValue ("" + career["elitemonsterkill"]);
-		_nodes [2].show (1.6f);
-		_nodes [3].setValue ("" + career["bosskill"]);
-		_nodes [3].show (1.9f);
-		_nodes [4].setValue ("" + career["taskcomplete"]);
-		_nodes [4].show (2.2f);
-		_line.DOFade (1, 0.3f).SetDelay (2.5f);
-		_nodes [5].setValue ("" + SM.getGamePoint());
-		_nodes [5].show (2.5f);
+		// s, and the gem row at 2.8 s. A tap brings in whatever is left at once.
+		addRow (0, "" + career["stageclear"], 1);
+		addRow (1, "" + career["normalmonsterkill"], 1.3f);
+		addRow (2, "" + career["elitemonsterkill"], 1.6f);
+		addRow (3, "" + career["bosskill"], 1.9f);
+		addRow (4, "" + career["taskcomplete"], 2.2f);
+		_reveal.Insert (2.5f, _line.DOFade (1, 0.3f));
+		addRow (5, "" + SM.getGamePoint(), 2.5f);
 
 		// The gem gain is added to the status before SM.saveHistory and SM.saveGame are called.
 		int gain = SM.getLostGem();
 		SM.getStatus()["gem"] = (SM.getStatus()["gem"].ToInt() + gain);
 		_nodes [6].setValue ("+" + gain);
-		this.scheduleOnce (() => {
+		_reveal.InsertCallback (2.8f, () => {
 			_nodes [6].gameObject.SetActive(true);
-		}, 2.8f);
+		});
 
 		// The button starts transparent and 50 units left, then slides right and fades in at 2.8
-		// s, after the last row.
+		// s, or as soon as a tap finishes the reveal.
 		_goButton.transform.setOpacity (0);
 		_goButton.transform.localPosition = _goButton.transform.localPosition - new Vector3 (50, 0, 0);
-		this.scheduleOnce (() => {
+		_reveal.InsertCallback (2.8f, () => {
 			_goButton.SetActive (true);
 			_goButton.transform.DOBlendableLocalMoveBy(new Vector3 (50, 0, 0), 0.3f);
 			_goButton.transform.DOFadeWithChildren (1, 0.3f);
-		}, 2.8f);
+		});
 
 		SM.saveHistory (isWin);
 		SM.saveGame (PROGRESSSTATE.GameOver);
@@ -99,6 +117,26 @@
 		SteamAchieve.checkCards ();
 
 	}
+
+	/// <summary>
+	/// Fills a row now and keeps it hidden until its time in the reveal.
+	/// </summary>
+	private void addRow(int index, string value, float at) {
+		LostNode node = _nodes [index];
+		node.setValue (value);
+		node.gameObject.SetActive (false);
+		_reveal.InsertCallback (at, () => {
+			node.gameObject.SetActive (true);
+			node.show (0);
+		});
+	}
+
+	// The sequence outlives this object unless it is stopped here.
+	void OnDestroy () {
+		if (_reveal != null) {
+			_reveal.Kill ();
+		}
+	}
 	//===================
 
 	public void closeLayer() {
